When circuits are loaded on the splash screen, the app resources wait for them with no upper bound, so a slow circuits load keeps the user on the splash screen. Let the app choose a longest wait, which must be a positive duration. Once it passes, or if the circuits load ends with nothing, loading goes on to the app resources, and the app can tell afterwards that time ran out. With no wait chosen, circuits hold things up as they do today. A load cancelled or replaced during the wait must end quietly, without requesting the app resources.

The resources load is chained behind the circuits load. LoadDataAsync takes the first value of circuitsDataLoad and only then, inside SelectMany, calls LoadAppResources on the client. When circuits are skipped, the fallback supplies a value at once and nothing waits. When they are loaded, the whole sequence is as slow as GetAll, and nothing in the chain puts a bound on that.

That is awkward because the circuits are a preload and the app resources are what this view model exists to fetch. Suppose GetAll needs 30 seconds to produce its first value on a poor connection. Under the present lines LoadAppResources is not called until 30 seconds have gone by. With a limit of 5 seconds, the new lines call it at about 5 seconds. If GetAll answers after 2 seconds, both versions go on after 2 seconds, and the limit plays no part.

I make the limit a nullable property, CircuitsLoadTimeLimit, not another constructor argument. It is read when a load starts, so the app can set it any time before that, and every existing construction stays as it is. Null is the default and means no limit; in that case the helper hands the circuits sequence back untouched. I do not want to pick a default duration, because that would change how existing splash screens behave without anyone asking for it.

The setter refuses zero and negative durations with an ArgumentOutOfRangeException. A zero wait would amount to a race between the circuits and the timer, and a reader could not tell whether it means "skip" or "no limit". Null already covers the second meaning, and the existing condition around the circuits load decides whether they are loaded at all.

For the wait itself, Rx already has the right operator: Timeout with a replacement sequence. It has to sit after Take(1), because Timeout measures the gap before each value, and the limit here concerns only the first one. When time runs out, the replacement emits a single Unit, which is exactly what the rest of the chain expects, so the resources step does not need to know which path it came from. A plain Timeout without a replacement would raise a TimeoutException and turn a slow extra into a failed load, which is the opposite of what is wanted.

The scheduler deserves care. By default the timer would fire on a background thread, and the resources load would then start from there. What follows that load probably touches navigation, so I pass RxApp.MainThreadScheduler to Timeout. The fallback then starts on the main thread, and a test can swap that scheduler for a virtual one and move time forward by hand. I leave the thread of a normal circuits value alone, since the limit has no reason to alter it.

There is a second way for the wait to go wrong: a circuits sequence that completes without any value. Today that means the SelectMany callback never runs and LoadAppResources is never called. Timeout alone would not help, because completion ends the source before the timer matters. With a limit set, DefaultIfEmpty turns the empty result into one Unit and loading goes on at once. Without a limit I keep the present outcome, and the comment above the chain now says which case is which.

A circuits error is different. It still passes through as an error, with or without a limit, since it ends the wait by itself and hiding it would be a separate decision. The circuits load also keeps CancellationToken.None. When the limit passes, the chain stops listening to it; whether the underlying work carries on depends on GetAll, which I would have to check. Letting it finish is probably harmless and may even be of use later.

The limit adds a timer that can fire late, and this exposes a weakness in how the token is read. The present callback reads _cts.Token when the circuits value arrives, not when the load begins. If a second load starts during the wait, the field holds the second load's source by then, so the first sequence requests the resources under a token that belongs to the other load. If the user cancels instead, the field has probably been cleared, and the read would fail with a NullReferenceException.

So I take the token into a local, loadToken, right after the source is created, and put a TakeWhile on it between the wait and the resources step. Take a load that starts, is cancelled at 2 seconds, and whose circuits arrive at 30. Under the new lines the value reaches TakeWhile, the token reports cancellation, and the sequence completes without calling the client. The same holds for a load replaced by a newer one, as long as starting the newer one cancels the older source, which I believe it does. Asking a token whether cancellation was requested stays safe after its source is disposed. This guard applies whether or not a limit is set.

The app also needs to know that the circuits did not arrive, for instance to load them later from another screen. CircuitsLoadTimedOut carries that. It goes back to false when a load that does not come from the cache begins, and the replacement sequence sets it just as it takes over. It checks loadToken first, so a timer left over from an abandoned load cannot mark the newer one. An empty circuits result leaves it false, because no time ran out.

Tests should use a virtual main-thread scheduler and a circuits source under their control. With a 5 second limit and a silent source, LoadAppResources must not be called just before 5 seconds, must be called once afterwards, and CircuitsLoadTimedOut must be true. A value at 2 seconds must lead to one call and leave the flag false, even once time moves past 5. With no limit, a silent source must never lead to a call. An empty source with a limit must go on at once, a cancel during the wait must lead to no call and no error, and the setter must reject zero.

@@ -4,8 +4,9 @@
  * if either is still missing; the design view model is optional. It then builds the zip-loading
  * child view model and subscribes to the base class's data stream. LoadDataAsync cancels any
  * earlier load, optionally loads circuits first, and then calls LoadAppResources under a fresh
- * cancellation token. Each result first refreshes the design and fonts from the current resources,
- * then either starts the zip download or navigates home.
+ * cancellation token. CircuitsLoadTimeLimit can bound the wait for the circuits, and a load that is
+ * cancelled during that wait never reaches LoadAppResources. Each result first refreshes the design
+ * and fonts from the current resources, then either starts the zip download or navigates home.
  */
 using System;
 using System.Reactive.Linq;
@@ -33,6 +34,7 @@
 		IDesignViewModel _designViewModel;
 		CancellationTokenSource _cts;
 		bool _userCanceledLoad;
+		TimeSpan? _circuitsLoadTimeLimit;
 
 		public AppResourcesLoadingViewModel(IECommunityClient client = null, IECommunityRouter router = null, IDesignViewModel designViewModel = null)
 		{
@@ -85,6 +87,32 @@
 
 		public AppResourcesZipLoadingViewModel AppResourcesZipLoadingVM { get; protected set; }
 
+		/// <summary>
+		/// The longest time the circuits may hold back the app resources.
+		/// Null (the default) waits for as long as the circuits take.
+		/// It is read at the start of each load.
+		/// </summary>
+		public TimeSpan? CircuitsLoadTimeLimit
+		{
+			get { return _circuitsLoadTimeLimit; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						"CircuitsLoadTimeLimit must be a positive duration, or null to wait without a limit.");
+				}
+				_circuitsLoadTimeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last load that did not come from the cache went on without the circuits,
+		/// because CircuitsLoadTimeLimit had passed.
+		/// </summary>
+		public bool CircuitsLoadTimedOut { get; private set; }
+
 		void SetupZipLoadingViewModel()
 		{
 			this.AppResourcesZipLoadingVM = new AppResourcesZipLoadingViewModel(_client, _router);
@@ -136,7 +164,12 @@
 			}
 
 			_userCanceledLoad = false;
+			CircuitsLoadTimedOut = false;
 			_cts = new CancellationTokenSource();
+
+			// The circuits can arrive after CancelLoad has cleared _cts or a newer load has
+			// replaced it, so the sequence below keeps the token of its own load.
+			var loadToken = _cts.Token;
 
 			// new TimeSpan() is zero. This zero interval is passed as the cache invalidation
 			// interval to both the circuits load and the resources load.
@@ -151,6 +184,8 @@
                 circuitsDataLoad = DI.GetService<ICircuitsViewModels>()
                 .GetAll(cacheInvalidationInterval, CancellationToken.None, default(TimeSpan))
                 .Select(_ => Unit.Default);
+
+                circuitsDataLoad = LimitCircuitsLoad(circuitsDataLoad, loadToken);
             }
 
             // This fallback gives the chain a single value to start from when circuits are
@@ -159,14 +194,45 @@
                 circuitsDataLoad = Observable.Return(Unit.Default);
             }
 
-            // Only the first circuits value starts the resources load. If the circuits stream
-            // completes without a value, LoadAppResources is never called.
+            // Only the first circuits value starts the resources load. If no time limit is set
+            // and the circuits stream completes without a value, LoadAppResources is never
+            // called. It is not called either when this load was cancelled during the wait.
             return circuitsDataLoad
                 .Take(1)
+                .TakeWhile(_ => !loadToken.IsCancellationRequested)
                 .SelectMany(_ =>
-                    _client.LoadAppResources(cacheInvalidationInterval, _cts.Token)
+                    _client.LoadAppResources(cacheInvalidationInterval, loadToken)
                     .Select(data => Tuple.Create(data, new LoadingStatus { IsFinished = true }))
                 );
+		}
+
+		/// <summary>
+		/// Applies CircuitsLoadTimeLimit, if there is one, to the wait for the first circuits value.
+		/// </summary>
+		IObservable<Unit> LimitCircuitsLoad(IObservable<Unit> circuitsDataLoad, CancellationToken loadToken)
+		{
+			var timeLimit = CircuitsLoadTimeLimit;
+			if (timeLimit == null)
+			{
+				return circuitsDataLoad;
+			}
+
+			var continueWithoutCircuits = Observable.Defer(() =>
+				{
+					// The timer of an abandoned load must not mark the load that replaced it.
+					if (!loadToken.IsCancellationRequested)
+					{
+						CircuitsLoadTimedOut = true;
+					}
+					return Observable.Return(Unit.Default);
+				});
+
+			// An empty circuits stream goes on at once. An error still reaches the subscriber.
+			// The main thread scheduler keeps the fallback off the timer's background thread.
+			return circuitsDataLoad
+				.Take(1)
+				.DefaultIfEmpty(Unit.Default)
+				.Timeout(timeLimit.Value, continueWithoutCircuits, RxApp.MainThreadScheduler);
 		}
 
 		/// <param name="userCanceledLoad">Will send the user to the home view model</param>
